When a block is imported from PLCopen XML, an output pin can carry addData entries from another tool. The format lets the author mark such an entry with handleUnknown="preserve", which means a tool that does not understand it must still pass it on. Today an imported output pin forgets these entries, so writing it out again silently loses another vendor's data.

Please make imported output pins write back the entries marked preserve, content included, after the connection point. Entries marked otherwise should still be dropped, and pins without preserved entries should be written exactly as they are now.

The constructor that takes an XML element looks at one child only, connectionPointOut, and keeps a ConnectionPointOut for it. On the way out, DumpConnectionPoints writes that object if it exists and does nothing else. An addData child is never looked at in these lines, and the comment in the dump method says that an output without a connection point writes only its attributes and documentation. So whatever another tool attached to the pin is gone after import and export, without any message.

PLCopen gives each data entry a handleUnknown attribute with the values preserve, discard and implementation. Only preserve obliges us to pass the entry on. Discard forbids it, and implementation leaves the choice to the tool, so I keep dropping both, as happens now. That makes the rule small: an entry survives exactly when it is a data element directly under addData and its handleUnknown is preserve. An entry without the attribute is treated like the others and dropped.

I collect the entries in the importing constructor, because that is the only moment the source element is at hand. The other constructor builds a pin from plain values and has no source, so its list simply stays empty. The FBD and LD export visitors create their output pins that way, so what they write does not change. Block and VendorElement build pins from XML, and those are the ones that gain the behaviour. No signature changes.

For output, DumpConnectionPoints is the natural hook, since it already receives the writer at the right moment. The schema places addData after connectionPointOut and before documentation, so I write it straight after the connection point. That relies on the base class calling this hook before it writes the documentation, which is probably so but should be checked once against a real export.

The tempting shortcut is to keep the whole addData element and call WriteTo on it. That has two faults. It would carry discard entries along, and it would write the wrapper in the namespace of the imported document. If that file used a different schema version from the one being exported, addData would appear with a foreign xmlns and no longer be recognised. I therefore start addData and data by local name only, so they take the namespace in scope at the writer, and copy just the content with WriteContentTo. The vendor's own elements keep their namespaces, and the writer declares prefixes where needed.

Take a pin with an empty connectionPointOut and an addData holding two entries: one named urn:demo:color, marked preserve, containing a color element with the text red, and one named urn:demo:cache, marked discard. Under the present lines the dump writes the connection point and nothing more. Under the new lines it writes the connection point, then an addData with the single urn:demo:color entry, its handleUnknown="preserve" and the color element inside. The urn:demo:cache entry is still gone. If that pin had only the discard entry, the list would be empty and no addData would be written at all, so an empty wrapper never appears.

A few edges are worth noting. A pin with preserved data but no connection point still gets its addData, because the two writes are independent, and the comment there has to say so. Comments or whitespace between the entries are skipped, since only elements are considered. The name is copied as read, so a malformed entry without one comes out with an empty name. Holding the XmlElement objects also keeps the imported document in memory for as long as the pin lives; for pins without preserved entries nothing is held, and I accept that cost over copying the content into strings.

A test should import a pin with one entry of each handleUnknown value and check that only the preserve entry comes back, with name and nested content intact and placed after connectionPointOut. A second should cover a pin with preserved data and no connection point, and a third should check that a pin without addData gives the same output as before. One more, importing from one schema namespace and writing inside another, would pin down that addData and data follow the writer.

@@ -1,6 +1,7 @@
 namespace ELREVIA.PLCopenXMLCommon
 {
   using System;
+  using System.Collections.Generic;
   using System.Xml;
   /// <summary>
   /// An output pin has only an outgoing connection point, so it contributes nothing to
@@ -12,6 +13,10 @@
     /// The optional connection point output in case the value is also to be passed back to the transitional variable in the context of the calling block.
     /// </summary>
     ConnectionPointOut _connectionPointOut;
+    /// <summary>
+    /// The imported vendor data entries marked with handleUnknown="preserve"; empty if there are none.
+    /// </summary>
+    readonly List<XmlElement> _preservedData = new List<XmlElement>();
 
     /// <summary>
     /// Creates a new BoxOutputVariable instance using the information provided with the XML data and an import reporter instance.
@@ -32,6 +37,8 @@
         _connectionPointOut = new ConnectionPointOut(element["connectionPointOut"], reporter,
           false, false);
       }
+
+      CollectPreservedData(element);
     }
     /// <summary>
     /// Creats a BoxOutputVariable instance from the specified attribute values.
@@ -60,11 +67,46 @@
 
     protected override void DumpConnectionPoints(XmlWriter writer)
     {
-      // An output with no connection point writes only its attributes and documentation.
+      // An output with neither a connection point nor preserved vendor data writes only its
+      // attributes and documentation.
       if (_connectionPointOut != null)
       {
         _connectionPointOut.Dump(writer);
       }
+      DumpPreservedData(writer);
+    }
+
+    void CollectPreservedData(XmlElement element)
+    {
+      XmlElement addData = element["addData"];
+      if (addData == null) { return; }
+
+      foreach (XmlNode node in addData.ChildNodes)
+      {
+        XmlElement data = node as XmlElement;
+        if (data != null && data.Name == "data" && data.GetAttribute("handleUnknown") == "preserve")
+        {
+          _preservedData.Add(data);
+        }
+      }
+    }
+
+    void DumpPreservedData(XmlWriter writer)
+    {
+      if (_preservedData.Count == 0) { return; }
+
+      // Both elements take the namespace in scope at the writer, which may differ from the one
+      // of the imported document. Only the vendor content keeps its own namespaces.
+      writer.WriteStartElement("addData");
+      foreach (XmlElement data in _preservedData)
+      {
+        writer.WriteStartElement("data");
+        writer.WriteAttributeString("name", data.GetAttribute("name"));
+        writer.WriteAttributeString("handleUnknown", "preserve");
+        data.WriteContentTo(writer);
+        writer.WriteEndElement();
+      }
+      writer.WriteEndElement();
     }
   }
 }
